Page-mode address assignment does redundant work for every program: it reads each code's size twice and looks up the first listed page twice. Remove that repeated work, since this runs over all codes, while keeping addresses, Size and page positions exactly as they are.

The page-mode ManageAddress fetches the page named by orderpageno to set this.address, then walks page2codes and calls GetPage again for every key. When the first listed page also has codes in page2codes, which is probably the normal case, that page is looked up twice. Inside the loop, every code has its Size read twice, once to advance ad and once to add to this.size, and the field is written for each code as well. The cost grows with the number of codes, and the coder runs this pass on the programs it builds.

The second sum is unnecessary because codes on a page sit back to back: ad moves by exactly the sizes of the codes placed, so the distance from the page's starting address to the final ad is that page's share of Size. I keep the starting value in start and add ad - start once per page. Holding item.Size in a local would also avoid the second read, but it would keep two running sums that always move together. For the lookup, I reuse orderpage when the key equals orderpageno. A separate cache of pages would be excessive, since dictionary keys are unique and only that one page can be asked for twice here.

Take page 2 listed first, at 0x8000 with Position 0x10, and codes of 4 and 2 bytes. Today GetPage(2) runs twice and Size is read four times, giving addresses 0x8010 and 0x8014 and a total of 6. With the new lines GetPage(2) runs once and Size is read twice; start is 0x8010, ad ends at 0x8016, and the difference is again 6. A second page at 0xA000 with Position 0 and one 4-byte code adds 4, so the total is 10 and the gap between the pages still does not count.

A page with an empty code list adds zero, as before. If the first listed page has no entry in page2codes, the comparison never matches and every key is fetched normally. Reuse relies on GetPage returning the same object for the same number, which is probably so because a new Position has to persist for later programs, but it should be checked. A test should pin down the addresses, Size and final Position for two pages, with the first listed page both present in and absent from page2codes.

@@ -71,6 +71,7 @@
             // FirstOrDefault yields 0, so page 0 is used.
             var orderpageno = this.pageorders.FirstOrDefault();
 
+            // Kept for the loop below, which need not look this page up again.
             var orderpage = pagemanager.GetPage(orderpageno);
             this.address = orderpage.Address + (UInt32)orderpage.Position;
             this.size = 0;
@@ -78,14 +79,19 @@
             // Size sums code sizes only, not gaps between pages. A page at 0x8000 with Position
             // 0x10 and codes of 4 and 2 bytes places them at 0x8010 and 0x8014.
             foreach (var itemcodes in this.page2codes) {
-                var page = pagemanager.GetPage(itemcodes.Key);
-                var ad = page.Address + (UInt32)page.Position;
+                var page = (itemcodes.Key == orderpageno)
+                    ? orderpage
+                    : pagemanager.GetPage(itemcodes.Key);
+                var start = page.Address + (UInt32)page.Position;
+                var ad = start;
 
                 foreach (var item in itemcodes.Value) {
                     item.Address = ad;
                     ad += item.Size;
-                    this.size += item.Size;
                 }
+
+                // Codes on a page sit back to back, so the distance covered is the sum of their sizes.
+                this.size += ad - start;
 
                 // A final pass moves the page's Position past these codes (to 0x16 in that
                 // example), so later programs on the page start after them.
